Opening a Markdown document for structured reading uses up its source stream. The parser reads straight from the stream that belongs to the document source, and nothing puts the position back. If the same source is opened a second time, or something else reads it afterwards, reading starts at the end and the document looks empty, with no error.

Opening a document should leave a seekable source stream at the position it had before, even when parsing fails. Parsing should still start at the stream's current position. Streams that cannot seek may still be consumed.

GetEncoding hands GetSource().Stream directly to the MarkdownTokenReader constructor, and the constructor passes that same stream to _parser.Parse. To build a syntax tree the parser has to read the bytes, so the position of the source stream moves forward. Nothing in the constructor records the position beforehand or puts it back afterwards, and Dispose is empty, so it does not help either.

The cause is a question of ownership. The stream belongs to the document source, and the walker only borrows it. The walker nevertheless treats it as a private, single-use input. Whatever state the parser leaves the stream in, the next reader of that source inherits. That reader may be another GetEncoding call, and the plain text path probably draws on the same source as well.

The failure is quiet, which makes it worth fixing. When the stream is already at its end, the parser sees no content, and the constructor still adds its two outer start tokens and two outer end tokens. The token list is balanced and looks like the list for a valid empty document. A caller has no exception and no odd state to notice, only missing text.

Take a seekable stream that holds the eight bytes of "# Title" plus a line feed, at position 0. Today the first GetEncoding call parses the heading and leaves the position at 8, provided the parser does not close the stream. If GetSource().Stream returns the same stream next time, which it probably does, the second call parses zero bytes and the list probably holds just the four wrapper tokens. With the new constructor, the first call copies eight bytes, sets the position back to 0 and parses the copy. The second call copies the same eight bytes and gets the same tokens.

The most obvious remedy is to remember the position, call Parse on the source stream, and set the position again. I decide against it for two reasons. I do not know whether the parser leaves the stream open, and a closed stream cannot be repositioned. I would also have to choose a moment for the restore that is safe for the syntax tree, because CollectTokens runs on the tree after Parse returns, and I would rather not depend on whether the tree still needs its input then.

Giving the parser its own in-memory copy avoids both questions. The source stream is read only by a CopyTo call that this class controls, and the parser can read, keep or close the copy as it likes. The cost is one extra buffer the size of the remaining content. Markdown files are normally small, and the constructor already builds the whole syntax tree and the full token list in memory, so I consider that acceptable.

I also considered rewinding the source to 0 before parsing. That would repair a second call, but it would change which part of the stream is read when a caller supplies one that deliberately starts further in. Suppose a stream holds eleven bytes and stands at position 3, with the heading in the last eight bytes. The copy takes those eight bytes, and the stream returns to position 3, not to 0. The starting point therefore stays the current position, which is where a stream consumer is normally expected to begin.

The position has to be restored on failure as well as on success. I put the assignment in a finally block around CopyTo, so an I/O error halfway through the copy does not strand the source in the middle. Because the restore finishes before Parse is called, an exception from the parser or from CollectTokens also finds the source already back in place. That is another advantage over restoring after the parse.

Streams that cannot seek need separate treatment, because reading Position on them normally throws NotSupportedException. The new helper, CopyRemainingContent, asks CanSeek first and touches Position only when the answer is true. For a forward-only stream the copy still drains the source, so opening it a second time still finds nothing. Fixing that would mean keeping the bytes on the extractor for later calls, which is a larger decision about memory and lifetime, and I leave it out.

The copy lives in a field, _contentCopy, rather than in a using block inside the constructor. The walker keeps _syntaxTree as a field after construction, and today the stream behind that tree is not closed by the walker. Closing the copy as soon as the constructor ends would introduce an assumption about the tree that the present code does not make. Holding the copy for the life of the walker is the cautious choice.

Dispose then gets something real to do, which is to dispose _contentCopy. It must not dispose the source stream, because the walker does not own it. Calling Dispose twice stays harmless, since MemoryStream tolerates repeated disposal. The tokens are already in the _tokens list by then, so releasing the copy does not affect them.

The order inside the constructor matters. The existing comment says the parser is configured before Parse is called, and I keep the TypeLocator.SendPayload call first, unchanged and with the same arguments. The copy is made after it and just before Parse. One small difference remains for a source that fails while being read: the error now comes out of CopyTo rather than from within the parser, so its type could differ if the parser wraps such errors.

Two comments in the constructor refer to line numbers, 378 for the Parse call and 385 and 386 for the closing tokens. Any line added above those statements moves them, so numbers are a poor way to point at them. I reword both comments to name what they mean, namely the Parse call below and the end tokens after the collector runs. The tokens themselves, their order and the starting index of -1 stay exactly as they are.

A test should open the same seekable source twice through one extractor and check that both token sequences are equal and contain the heading text. It should also check that the position is unchanged after one opening, once from 0 and once from an offset such as 3. A stream that throws partway through reading should end up at its starting position, and a stream whose CanSeek is false should still parse on its first opening. It remains to be checked whether the plain text path leaves the shared stream usable, because this change covers only the structured one.

@@ -50,6 +50,10 @@
     /// <summary>
     /// Opens the Markdown file.
     /// </summary>
+    /// <remarks>
+    /// The source stream is only borrowed. If it can seek, it is back at its current position when
+    /// this method returns, so the same source can be opened again.
+    /// </remarks>
     protected override ArchiveEntryBase GetEncoding()
     {
         return new MarkdownTokenReader(GetSource().Stream);
@@ -91,6 +95,10 @@
     /// <summary>
     /// Represents a Markdown file walker.
     /// </summary>
+    /// <remarks>
+    /// The walker parses a private copy of the content. The stream it is created from belongs to
+    /// the document source and is never closed here.
+    /// </remarks>
     private sealed partial class MarkdownTokenReader : ArchiveEntryBase, IDisposable
     {
         #region Fields
@@ -106,6 +114,14 @@
         private readonly MarkdownSyntaxTree _syntaxTree;
 
         /// <summary>
+        /// The in-memory copy of the content that the syntax tree is parsed from.
+        /// </summary>
+        /// <remarks>
+        /// It is kept as long as the syntax tree and released in <see cref="Dispose" />.
+        /// </remarks>
+        private readonly MemoryStream _contentCopy;
+
+        /// <summary>
         /// The tokens.
         /// </summary>
         private readonly List<MetadataGroup> _tokens;
@@ -121,19 +137,26 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MarkdownTokenReader"/> class.
         /// </summary>
-        /// <param name="contentStream">The content stream.</param>
+        /// <param name="contentStream">
+        /// The content stream. It is read from its current position to its end. A stream that can
+        /// seek is then put back at that position; any other stream is left consumed.
+        /// </param>
         public MarkdownTokenReader(Stream contentStream)
         {
             _parser = new MarkdownParser();
             // The parser is configured before Parse is called, so this call must stay ahead of
-            // line 378.
+            // the Parse call below.
             TypeLocator.SendPayload(_parser, true, string.Empty);
-            _syntaxTree = _parser.Parse(contentStream);
+
+            // The parser never sees the source stream itself. The source is already back in place
+            // before parsing starts, so a parser failure cannot leave it consumed.
+            _contentCopy = CopyRemainingContent(contentStream);
+            _syntaxTree = _parser.Parse(_contentCopy);
 
             _tokens = new List<MetadataGroup>();
             // The two outer start tokens wrap the collected elements and are closed in reverse
-            // order at lines 385 and 386, so the tokens stay balanced even when the document is
-            // empty.
+            // order by the two end tokens added after the collector has run, so the tokens stay
+            // balanced even when the document is empty.
             _tokens.Add(new MetadataGroup(ElementKind.Start, ResourceStrings.GetString(844076642)));
             _tokens.Add(new MetadataGroup(ElementKind.Start, ResourceStrings.GetString(844075171)));
             MarkdownElementCollector collector = new MarkdownElementCollector(_tokens);
@@ -152,8 +175,42 @@
         /// <summary>
         /// Releases the resources.
         /// </summary>
+        /// <remarks>
+        /// Only the private copy of the content is released. The source stream stays open.
+        /// </remarks>
         public void Dispose()
         {
+            _contentCopy.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the content from the current position of the stream to its end, and puts the
+        /// stream back at that position if it can seek.
+        /// </summary>
+        /// <param name="contentStream">The stream to copy from.</param>
+        /// <returns>The copy, positioned at its beginning.</returns>
+        private static MemoryStream CopyRemainingContent(Stream contentStream)
+        {
+            // Position is not supported by streams that cannot seek.
+            bool canRestore = contentStream.CanSeek;
+            long startPosition = canRestore ? contentStream.Position : 0;
+
+            MemoryStream copy = new MemoryStream();
+            try
+            {
+                contentStream.CopyTo(copy);
+            }
+            finally
+            {
+                // A read error must not leave the source in the middle of the content either.
+                if (canRestore)
+                {
+                    contentStream.Position = startPosition;
+                }
+            }
+
+            copy.Position = 0;
+            return copy;
         }
 
         #endregion
